The CPU settings page gives a device's consumption as two separate currents, one for the 5 V supply and one for the 24 V supply, both in mA. Someone comparing controllers or sizing a power supply has to multiply each current by its voltage and add the results by hand. The page's model should also offer the combined power of the selected device as ready-to-display text in watts, without rounding, using the user's number format. It must follow the selection as the two currents do, and those must keep their present values and text.

The model asks CatalogHelper.GetPowerCapacity for two figures for the selected device and turns each into text by appending CurrentUnit. Consumption5V and Consumption24V are therefore finished strings such as "150 mA". Nothing combines them, and a view that wants a total would have to parse the text back into numbers. The raw figures exist only at the point where those two strings are assigned, so that is the natural place to derive the total.

The two currents cannot simply be added, because a milliamp at 24 V carries almost five times the power of one at 5 V. Two controllers can show the same sum of currents and still differ widely in power. The meaningful combination is each current times its nominal voltage, which gives milliwatts, and the sum divided by a thousand gives watts. The voltages are already implied by the property names, so I put them in named constants next to CurrentUnit instead of leaving a bare 5 and 24 in the arithmetic.

Take a device whose figures are 520 and 200. Today the model yields "520 mA" and "200 mA" and nothing more. With the change those two strings are the same, and TotalPower becomes 520 times 5 plus 200 times 24, which is 7400 mW, shown as "7.4 W" under an English culture and "7,4 W" under a French one. A device with 325 and 0 gives 1625 mW and reads "1.625 W".

That second example decides the number format. With whole milliamps and whole volts the product is always a whole number of milliwatts, so three decimals are enough to show any total exactly. The pattern "0.###" keeps those digits and drops trailing zeros, so no rounding rule has to be chosen or explained. Dividing by a decimal constant keeps the division exact as well, and it avoids integer division, which would cut 7400 down to 7. Currents of this size leave the integer products far from overflow.

I considered having the view do the calculation through a converter, but it would receive strings with a unit suffix and would have to undo the formatting first. I also considered folding the total into one of the existing consumption strings. That would alter text that is already displayed, whereas a separate property leaves both currents alone. The formatting goes into a small static helper so the assignment stays as short as its two neighbours. The setter is private, because the total is purely derived and an outside assignment could only make it disagree with the currents.

TotalPower raises its change notification like Consumption24V does, and it is assigned right after both currents, so it is refreshed whenever they are. If the base class marks the model dirty on a property notification, the new one probably adds nothing, since its neighbours notify at the same moment. When no device is selected the helper call probably reports zero for both figures; the total then reads "0 W" beside two "0 mA" strings. The summary at the top of the file lists what is recomputed on a selection, so it has to mention the total too.

Existing callers are unaffected. The settings controller creates the model with a parameterless constructor and hands it out as IDirtyViewModel, and a test casts it back to the concrete class; an additional read-only property disturbs neither. The view still has to bind to the new property before a user sees the figure, and that belongs to the view. One assumption should be checked with whoever owns the catalogue: that both maxima can apply at the same time. If they cannot, the total is an upper bound, which is still the safe figure for sizing a supply.

A test should select a device with known, unequal currents on the two supplies, so that swapped voltages would show up, and compare the total under a fixed culture. A second case with a three-decimal result such as 1.625 pins the absence of rounding, and a culture with a decimal comma pins the formatting. It is also worth asserting that the two mA strings stay as they are and that changing the selection raises a notification for TotalPower.

@@ -3,7 +3,8 @@
  * characteristics for display. The constructor loads the catalogue once from ICatalogueService.
  * CleanCurrentViewModel then picks the stored preferred device, or the first entry if none
  * matches. Each assignment to SelectedCpuItem runs UpdateSelectedCpuInformations, which recomputes
- * the image path, type, ports, I/O counts, description and consumption before the selection change
+ * the image path, type, ports, I/O counts, description, consumption and total power before the
+ * selection change
  * is raised. SaveCurrentViewModel persists the selected device's name through UserDataHelper and
  * marks the model clean.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private const string CurrentUnit = " mA";
         /// <summary>
+        /// Unit suffix appended to the total power, with the same leading space as CurrentUnit.
+        /// </summary>
+        private const string PowerUnit = " W";
+        /// <summary>
+        /// Nominal voltages of the two supplies; a current in mA times its voltage gives mW.
+        /// </summary>
+        private const int LowSupplyVoltage = 5;
+        private const int HighSupplyVoltage = 24;
+        private const decimal MilliwattsPerWatt = 1000m;
+        /// <summary>
         /// Filled only in the constructor from the catalogue service; CleanCurrentViewModel
         /// searches it in order and falls back to its first item.
         /// </summary>
@@ -51,6 +62,7 @@
         private GlobalObject<string> _input;
         private string _consumption5V;
         private string _consumption24V;
+        private string _totalPower;
 
         public ObservableCollection<Device> CatalogueCpuItems { get { return _catalogueCpuItems; } }
         
@@ -198,6 +210,23 @@
                 _consumption24V = value;
 
                 OnPropertyChanged("Consumption24V");
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined power of the 5 V and 24 V consumptions, in watts.
+        /// </summary>
+        /// <value>
+        /// The total power with its unit, formatted with the current culture.
+        /// </value>
+        public string TotalPower
+        {
+            get { return _totalPower; }
+            private set
+            {
+                _totalPower = value;
+
+                OnPropertyChanged("TotalPower");
             }
         }
 
@@ -234,6 +263,18 @@
 
             Consumption5V = maxConsumption + CurrentUnit;
             Consumption24V = maxConsumptionAt24V + CurrentUnit;
+            TotalPower = GetTotalPowerText(maxConsumption, maxConsumptionAt24V);
+        }
+
+        /// <summary>
+        /// Converts the two currents, in mA, to their combined power in watts. Three decimals show
+        /// every whole number of milliwatts exactly, so 520 mA and 200 mA give "7.4 W".
+        /// </summary>
+        private static string GetTotalPowerText(int currentAt5V, int currentAt24V)
+        {
+            var milliwatts = currentAt5V * LowSupplyVoltage + currentAt24V * HighSupplyVoltage;
+
+            return (milliwatts / MilliwattsPerWatt).ToString("0.###", CultureInfo.CurrentCulture) + PowerUnit;
         }
 
         /// <summary>
